The tree view cannot use a DataTemplateSelector as its item or expander template. The selector object itself is handed on as the template, so no per-node template is chosen. Each row should get the template the selector picks for its own node, and a reused row should be rebuilt when that choice changes.

GetDataTemplate takes the row's item info but never uses it. It returns either ExpanderTemplate or ItemTemplate of treeView.FormsTreeView as it stands. In Xamarin.Forms a DataTemplateSelector is itself a DataTemplate, so assigning a selector compiles and is passed straight through. The adapter then builds the native view from that template, probably by creating its content. A selector cannot create content itself; it only picks a template for an item. ValidateExpanderAndContentViewToRefresh also compares the row's stored template with the value returned. With a selector that value is the same object for every node, so a row taken over for a different node is never flagged for a rebuild.

The fix belongs in GetDataTemplate, because both the adapter and the refresh check already get their template from it. If the template is a DataTemplateSelector, I ask it for a template with SelectTemplate and pass the row's node as the item, since the node is what the row's template is built for. I pass the forms tree view as the container. It is probably a bindable Xamarin.Forms view, as SelectTemplate expects. With the concrete template returned, the existing comparison in ValidateExpanderAndContentViewToRefresh works per node without further changes. When a reused row moves to a node for which the selector picks another template, the comparison fails and NeedToReloadContentView or NeedToReloadExpanderView is set. I only adjust that method's comment so it says the template may be the one chosen for the node.

Some cases stay as they are. If FormsTreeView is null the method still returns null. A plain DataTemplate is still returned unchanged. If the item info or its node is missing, the selector is returned as today, because there is nothing to choose for.

For example, take an ItemTemplate selector that returns LeafTemplate for nodes without children and FolderTemplate otherwise. Today every row gets the selector object, and a recycled row keeps its old view. With the change, a leaf row gets LeafTemplate. If that row is later reused for a folder node, the method returns FolderTemplate, which differs from the stored LeafTemplate, so the content view is rebuilt. A test should pin down both the per-node choice and this reload on reuse.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the template the row's expander (or content) view is to use now, and marks that view for a rebuild
-        /// when it was built from another template.
+        /// Returns the template the row's expander (or content) view is to use now (with a template selector, the one
+        /// chosen for the row's node), and marks that view for a rebuild when it was built from another template.
         /// </summary>
         internal static DataTemplate ValidateExpanderAndContentViewToRefresh(SfTreeView treeView, TreeViewItemInfoBase itemInfo, bool isExpander)
         {
@@ -72,9 +72,21 @@
             return template;
         }
 
+        /// <summary>
+        /// Returns the expander or item template of the forms tree view for the row. A DataTemplateSelector is asked
+        /// for the template of the row's node, so rows of different nodes can use different templates.
+        /// </summary>
         internal static DataTemplate GetDataTemplate(SfTreeView treeView, TreeViewItemInfoBase itemInfo, bool isExpander)
         {
-            return isExpander ? treeView.FormsTreeView?.ExpanderTemplate : treeView.FormsTreeView?.ItemTemplate;
+            var formsTreeView = treeView.FormsTreeView;
+            if (formsTreeView == null)
+                return null;
+
+            var template = isExpander ? formsTreeView.ExpanderTemplate : formsTreeView.ItemTemplate;
+            var selector = template as DataTemplateSelector;
+            if (selector == null || itemInfo?.Node == null)
+                return template;
+            return selector.SelectTemplate(itemInfo.Node, formsTreeView);
         }
 
         internal static bool ContainsChildren(TreeViewItem treeViewItem)
